Pressing Synchronize while an analysis is still running hands the transfer thread the tree that the running scan is still filling. The copy then works from a half-built, changing comparison. The scan itself also reads the source and target paths from the tab's fields when it starts, not when Analyze was clicked. Typing in a path box at the wrong moment can therefore feed it different paths.

Synchronize should always use the last finished analysis. Each scan should use only the paths it was started with. Closing the tab must still stop a running scan.

Today there is a single field, iterativeSyncFileTree, that serves two roles. When Analyze is clicked, the handler replaces it with a fresh IterativeSyncFileTree and starts a thread that calls Create on that field. SynchronizeButtonClick passes the same field to fileCopyThread.RequestSync. While a scan runs, that field points at the tree being populated, so a sync request made mid-scan gets an incomplete tree. The comment above the assignment claims that "the tree handed to a pending sync request is not modified by the new scan". That holds only for a request made before the click, not for one made during the scan.

The scan lambda also reads the fields source, target and iterativeSyncFileTree when the thread actually runs. The existing comment admits that edits made through KeyUp before that point are picked up. DirUpdated writes source or target, depending on the box, on every key release. So the scan can start on a path that was never normalised with the trailing separator, and that path no longer matches the device names computed at click time.

setScanDuration reads the field as well, to print the folder, file and size counts. Once the scan and the result are separated, it needs to be told which tree it is reporting on.

My plan is to split the two roles. iterativeSyncFileTree becomes the last completed result, the tree that Synchronize sends. A second field, scanSyncFileTree, holds the tree of the scan that is running or ran last. AnalyzeButtonClick creates the fresh tree into scanSyncFileTree. It then copies that tree and the normalised source and target into locals, and the lambda closes over those locals. Later key presses and later clicks cannot change what a running scan works on.

The result field is replaced in setSyncFileTree. Create receives setSyncFileTree as a callback and hands it the finished structure, so this is where the result becomes known. Today the assignment happens on the scan thread, before the Dispatcher.Invoke. I move it inside the invoked action. The field is then written only on the GUI thread, the same thread that runs SynchronizeButtonClick. The FolderControl is also built from the sft parameter, not from the field. Judging by its summary, setSyncFileTree is probably called once with the completed tree. If Create called it earlier with partial structures, the sync would see those, but no worse than today.

The second field is there because Close stops the analysis by calling Stop on iterativeSyncFileTree. If that field only ever held completed results, closing a tab during a scan would stop the wrong object and leave the scan running. Close therefore stops scanSyncFileTree. It also keeps stopping the result tree, as it does today, but only when the result is a different object, so the same tree is not stopped twice. In init both fields refer to the same empty tree, which the reference check handles.

Another option would be to block Synchronize while iterativeSyncFileTreeThread.IsAlive, the way Analyze is blocked. That would make the button silently do nothing during a long scan, and it would leave the field-reading lambda untouched. Sending the previous result keeps the button useful and addresses both problems with the same separation.

setScanDuration gets the tree as an explicit first parameter. The lambda passes its local scanTree, so the summary reports the counts of the scan that just finished. By then setSyncFileTree has probably already swapped the result field to that same object, so the displayed numbers do not change in the normal case. The method is private and has only this one caller, so the signature change stays inside the class.

Take a concrete case. The user types "C:\Data" and "E:\Data" and clicks Analyze. With the new lines the handler normalises them to "C:\Data\" and "E:\Data\", and scanSource and scanTarget capture exactly those strings. If the user clicks Synchronize two seconds later while the scan is still walking C:\Data, the current lines send the new, partly filled tree. The new lines send the previous completed result, or the empty tree from init if this is the first scan. Before any analysis, today's code sends that same empty tree.

Second case: during the scan the user types an extra character into the target box, making it "E:\Data\x". Today, if the scan thread has not yet read the field, Create gets "E:\Data\x" even though the path was normalised to "E:\Data\" at click time. With the new lines Create always gets "E:\Data\", and the typed text only affects the next Analyze click.

Three edge cases need checking. The first is Close before any Analyze, where both fields hold the init tree and Stop is called once. The second is Close during a scan, which stops the scan tree and then the older result tree. The third is a second Analyze while a scan is alive. That click is still ignored by the IsAlive check under the lock, before any field is touched, so scanSyncFileTree keeps pointing at the running scan and Close can still reach it.

Four comments become false and need rewriting: the one on the fresh-tree assignment, the one explaining that the lambda reads fields at run time, the one in setSyncFileTree saying the field is replaced on the scan thread, and the one in SynchronizeButtonClick. The field summary for iterativeSyncFileTree also has to describe it as the completed result. A test should start a scan on a large tree, request a sync before it finishes, and check that RequestSync receives the previous result object, not the tree being built. A second test should change the path text box after clicking Analyze and check that Create still receives the click-time, separator-terminated paths.

@@ -19,8 +19,16 @@
   public partial class SynchronizationTab : UserControl{
     /// <summary>Error image for a device, which has not been unambiguously assigned.</summary>
     private const string VOLUME_WARNING = "/Images/Warning.png";
-    /// <summary>The analysing thread of the synchronization tab.</summary>
+    /// <summary>
+    /// The result of the last completed analysis. This is the tree handed to the transfer thread.
+    /// It is only replaced on the GUI thread, once a scan has delivered its result.
+    /// </summary>
     private IterativeSyncFileTree iterativeSyncFileTree;
+    /// <summary>
+    /// The tree of the analysis which is running or has run last. It is kept apart from the result,
+    /// so a running scan can be stopped without handing its half-built tree to a sync request.
+    /// </summary>
+    private IterativeSyncFileTree scanSyncFileTree;
     /// <summary>Please ensure that only one scan thread is running at the same time or the combination will be wrong.</summary>
     private Thread iterativeSyncFileTreeThread;
     /// <summary>The transfer thread of the synchronization tab.</summary>
@@ -112,8 +120,10 @@
       ProgressAll.Minimum = 0;
       ProgressFile.Maximum = 100;
       ProgressAll.Maximum = 100;
-      // Create tree traversation thread
+      // Create tree traversation thread. Until the first scan has finished, the empty tree is both
+      // the result and the scan tree.
       iterativeSyncFileTree = new IterativeSyncFileTree();
+      scanSyncFileTree = iterativeSyncFileTree;
       // This placeholder thread is never started. IsAlive is therefore false, and the first
       // Analyze click is not ignored.
       iterativeSyncFileTreeThread = new Thread(new ThreadStart(() => { }));
@@ -158,8 +168,10 @@
     public void Close(){
       // Ends the transfer thread - File progress is zero because no file is transferred while the thread breathes.
       fileCopyThread.Stop();
-      // Ends the analyzing thread.
-      iterativeSyncFileTree.Stop();
+      // Ends the analyzing thread. A running scan works on its own tree, which is not yet the result.
+      scanSyncFileTree.Stop();
+      if(!Object.ReferenceEquals(scanSyncFileTree, iterativeSyncFileTree))
+        iterativeSyncFileTree.Stop();
     }
 
     /// <summary>Returns the name of the target device, e.g. E:\Users\MyCloud\Desktop\ -> E:\</summary>
@@ -227,21 +239,24 @@
         target += '\\';
         stickFolderTextblock.Text = target;
       }
-      // Each scan gets a fresh tree. The tree handed to a pending sync request is not modified by
-      // the new scan.
-      iterativeSyncFileTree = new IterativeSyncFileTree();
-      // The lambda reads the fields source, target and iterativeSyncFileTree when it runs, not at
-      // click time. Edits made through KeyUp before that are picked up.
+      // Each scan gets a fresh tree. The last completed result stays in iterativeSyncFileTree until
+      // this scan delivers its own, so a sync request during the scan never gets a half-built tree.
+      scanSyncFileTree = new IterativeSyncFileTree();
+      // The lambda works on copies taken at click time. Edits made through KeyUp while the scan
+      // runs do not change the paths or the tree of this scan.
+      IterativeSyncFileTree scanTree = scanSyncFileTree;
+      string scanSource = source;
+      string scanTarget = target;
       iterativeSyncFileTreeThread = new Thread(new ThreadStart(() => {
         // A stopwatch is used for measurements.
         Stopwatch sw = new Stopwatch();
         sw.Start();
         // Start the analyzation.
-        iterativeSyncFileTree.Create(source, target, setAnalyzationInformation, setSyncFileTree);
+        scanTree.Create(scanSource, scanTarget, setAnalyzationInformation, setSyncFileTree);
         // Stop the stopwatch and get the measurement for a short display after analyzation has finished.
         sw.Stop();
         // The duration is in milliseconds.
-        setScanDuration(sw.ElapsedMilliseconds);
+        setScanDuration(scanTree, sw.ElapsedMilliseconds);
       }));
       iterativeSyncFileTreeThread.Start();
     }
@@ -249,15 +264,15 @@
 
   /// <summary>This method displays the result structure of the analyzation thread.</summary>
   private void setSyncFileTree(IterativeSyncFileTree sft){
-    // Called on the scan thread. The field is replaced there, and the control is built on the UI
-    // thread.
-    iterativeSyncFileTree = sft;
+    // Called on the scan thread. The result field is replaced on the UI thread together with the
+    // control, the same thread on which sync requests read it.
     this.Dispatcher.Invoke(DispatcherPriority.Normal,
                            new Action(() => {
+                             iterativeSyncFileTree = sft;
                              // The previous analysis result is removed before the new root control
                              // is added.
                              analyzationResult.Children.RemoveRange(0, analyzationResult.Children.Count);
-                             analyzationResult.Children.Add(new FolderControl(iterativeSyncFileTree, null));
+                             analyzationResult.Children.Add(new FolderControl(sft, null));
                            }));
   }
 
@@ -266,7 +281,8 @@
   /// If another sync is running, it waits for that one to end and then syncs again.
   /// </summary>
   private void SynchronizeButtonClick(object sender, RoutedEventArgs e){
-    // Sends whatever tree is current. Before any analysis, this is the empty tree created in init.
+    // Sends the last completed analysis result. Before any analysis, this is the empty tree created
+    // in init. While a scan is running, it is the result of the previous scan.
     fileCopyThread.RequestSync(iterativeSyncFileTree);
   }
   #endregion
@@ -283,13 +299,15 @@
   }
 
   /// <summary>Displays the duration of the traversion process.</summary>
-  private void setScanDuration(long duration){
+  /// <param name="tree">The tree of the scan which has just finished.</param>
+  /// <param name="duration">The duration in milliseconds.</param>
+  private void setScanDuration(IterativeSyncFileTree tree, long duration){
     this.Dispatcher.Invoke(DispatcherPriority.Normal,
                            new Action(() => {
                              ScannedDirectoryTextBlock.Text = "Scan complete after " + Misc.Misc.DurationToString(duration, "ms", "s", "min") +
-                                                              ". Folders: " + iterativeSyncFileTree.GetFolderCount() +
-                                                              " Files: " + iterativeSyncFileTree.GetFileCount() +
-                                                              " Size : " + StickCloud.Misc.Misc.SizeToString(iterativeSyncFileTree.GetSize(), 2);
+                                                              ". Folders: " + tree.GetFolderCount() +
+                                                              " Files: " + tree.GetFileCount() +
+                                                              " Size : " + StickCloud.Misc.Misc.SizeToString(tree.GetSize(), 2);
                            }));
   }
 
